Credited and department records can be fetched by a list of ids, but delivery terms, delivery types, payment terms and payment types cannot. A caller holding several ids has to write its own loop or fetch the full list and match entries itself.

Please let callers of this proxy fetch these four kinds by id array, through GetDeliveryTermList, GetDeliveryTypeList, GetPaymentTermList and GetPaymentTypeList. Results should line up with the ids given, in order and in number. An id that occurs several times should cost one lookup. A null or empty array should give an empty array. Existing lookups must behave as before.

The gap is stated in the comments themselves. The summary on GetDeliveryTerm says that, unlike credited and department records, delivery terms have no id-list method here, and the one on GetPaymentTerm says that there is no batch-by-ids variant. For both kinds the order is the same: a single lookup by id, followed directly by the full list. Delivery types and payment types follow the same pattern, so all four kinds share one shortcoming and deserve one answer.

The need follows from how such ids turn up. A caller that has a handful of records, each pointing at a payment term, holds an int array and wants the matching objects. Today it must either loop over GetPaymentTerm or call GetPaymentTerms and search the result. The loop is easy to write carelessly, with one service call per record even when most records share the same term.

The obvious model is what the header describes: fill a typed request, hand it to the service operation of the same name, convert Response. I would prefer that, because it costs one round trip. It needs a list operation and matching request and response types for each kind on the service contract, however, and the existing comments suggest that there are none. The contract belongs to the server side, and this class cannot extend it alone, so I do not build on operations that probably do not exist.

The second candidate is to fetch the full list once and pick out the wanted entries. That is a single call, but it ties the result to whatever the service chooses to put in the full list. A record that is retired but still referenced might be left out there while the single lookup still finds it; that is a guess about the server, but it is exactly the sort of difference I do not want hidden in a batch method. It also fetches everything to answer a question about two ids.

So I build the batch on the single-item methods. GetDeliveryTermList asks GetDeliveryTerm for each id, and the other three do likewise with their own single lookup. Every element is then by construction what the caller gets by asking for that id directly, with the same conversion and the same treatment of odd ids. The price is one service call per distinct id, and I say so in the remarks, so that someone with hundreds of ids can choose the full list instead.

The four methods differ only in the element type and the lookup, so the loop lives in one private generic helper, GetEachById, which takes the id array and a Func from int to the item. It is static because it needs nothing from the proxy beyond the delegate it is given. Func and Dictionary require System and System.Collections.Generic, neither of which is among the imports at the top, so both using lines come in with it.

Repeated ids matter more here than they would in a true batch operation, because each one is a round trip. The helper keeps a dictionary that lives for the length of one call and consults it before fetching. It is a local variable, so the header's statement that no method keeps state between calls remains true: a second batch call fetches afresh. The visible consequence is that two positions with the same id hold the same object, and a caller who modifies one sees the change in the other. I put that in the helper's comment.

Take GetPaymentTermList with the ids 3, 5, 3. At present there is no such method, and a plain loop over GetPaymentTerm makes three lookups, for 3, 5 and 3 again. With the new method the lookup runs for 3 and for 5, the third position is filled from the dictionary, and the caller receives an array of length three whose first and last elements are the same instance. The ids 5, 3 give two lookups and the results in that order, not sorted.

The result array is allocated with the length of the id array and filled by index, which is what makes position i of the result answer position i of the input. If a single lookup returns null for an unknown id, that null stays in its place and is also remembered, since TryGetValue reports whether the key is present and not whether the value is set. Dropping such entries would break the pairing without telling the caller which id was missing. Whether the service returns null or raises a fault for an unknown id still has to be checked, but the helper copes with either.

If one lookup throws, the exception leaves the helper as it is and the caller gets no partial array. I think this is right: the failure is the same one the single method would raise for that id, and swallowing it would turn a broken connection into a list that looks merely incomplete.

Null needs a decision of its own. There is no batch request to carry a null array to the service, so the method has to say what null means. I treat it as no ids at all and return an array of length zero without contacting the service. An empty array gives the same outcome without a special case, because the loop body never runs. Callers can therefore always iterate over the result.

The new methods are public members of the proxy class and do not appear on IListAgent. Other version-specific proxies in the program offer the same lookups, for example GetDeliveryTerm and GetDeliveryTypes, and most likely implement the same interface, so a new interface member would oblige every one of them to follow. Until that is decided, only code that holds this class directly can use the batch lookups. Nothing is renamed and no existing signature changes, so present calls compile and resolve as they do now.

Several comments would become false or vague. The header describes every method as a forwarder to an operation of the same name, so it now names the id-list methods for delivery and payment records as the exception. The two summaries that deny a batch variant now point to it and warn that the batch depends on the single lookup. The summary of GetDeliveryTypes refers to "the same converter", which reads badly once another method stands in between, so it names DeliveryTypeConverter outright.

A test should drive the proxy against a fake service channel that counts single lookups. For the ids 3, 5, 3 it should pin two lookups, three results and their order; for null and for an empty array, zero lookups and an array of length zero. A fake that returns nothing for one id should show whether the position is kept, and one that throws should show that the exception reaches the caller. Running the ordering case once for each of the four methods guards against one of them being wired to the wrong lookup, though the differing element types already make that mistake hard to compile.

@@ -6,9 +6,16 @@
  * The Response member of the result then goes through a FromServices87 converter to produce the
  * caller's type. ChangeCurrency is the exception and returns Response as is. No method keeps state
  * between calls.
+ *
+ * The id-list methods for delivery terms, delivery types, payment terms and payment types do not
+ * follow the forwarding scheme above, because they have no list operation to forward to. They call
+ * the matching single-item method of this class once per distinct id and put the results in the
+ * order of the ids.
  */
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services87.Wcf;
+using System;
+using System.Collections.Generic;
 using System.IdentityModel.Claims;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -259,8 +266,8 @@
 			}).Response);
 		}
 		/// <summary>
-		/// Single delivery term by id. Unlike credited and department records, delivery terms have
-		/// no id-list method here.
+		/// Single delivery term by id. GetDeliveryTermList is built on this method, so a change
+		/// here also changes what the batch lookup returns.
 		/// </summary>
 		public DeliveryTerm GetDeliveryTerm(int deliveryTermId)
 		{
@@ -274,6 +281,19 @@
 			}).Response);
 		}
 		/// <summary>
+		/// Batch form of GetDeliveryTerm. The result has one element per id, in the order of the
+		/// ids, and each element is what GetDeliveryTerm returns for that id. A null or empty array
+		/// gives an empty array without a service call.
+		/// </summary>
+		/// <remarks>
+		/// Costs one service call per distinct id. For a large share of all delivery terms,
+		/// GetDeliveryTerms is the cheaper choice.
+		/// </remarks>
+		public DeliveryTerm[] GetDeliveryTermList(int[] deliveryTermIds)
+		{
+			return GetEachById<DeliveryTerm>(deliveryTermIds, GetDeliveryTerm);
+		}
+		/// <summary>
 		/// Full delivery term list from an unfilled request.
 		/// </summary>
 		public DeliveryTerm[] GetDeliveryTerms()
@@ -301,7 +321,20 @@
 			}).Response);
 		}
 		/// <summary>
-		/// Full delivery type list. The array overload of the same converter maps the response.
+		/// Batch form of GetDeliveryType. The result has one element per id, in the order of the
+		/// ids, and each element is what GetDeliveryType returns for that id. A null or empty array
+		/// gives an empty array without a service call.
+		/// </summary>
+		/// <remarks>
+		/// Costs one service call per distinct id. For a large share of all delivery types,
+		/// GetDeliveryTypes is the cheaper choice.
+		/// </remarks>
+		public DeliveryType[] GetDeliveryTypeList(int[] deliveryTypeIds)
+		{
+			return GetEachById<DeliveryType>(deliveryTypeIds, GetDeliveryType);
+		}
+		/// <summary>
+		/// Full delivery type list. The array overload of DeliveryTypeConverter maps the response.
 		/// </summary>
 		public DeliveryType[] GetDeliveryTypes()
 		{
@@ -314,7 +347,8 @@
 			}).Response);
 		}
 		/// <summary>
-		/// Single payment term by id. As with delivery terms, there is no batch-by-ids variant.
+		/// Single payment term by id. As with delivery terms, the batch variant, here
+		/// GetPaymentTermList, is built on this method and changes along with it.
 		/// </summary>
 		public PaymentTerm GetPaymentTerm(int paymentTermId)
 		{
@@ -328,6 +362,19 @@
 			}).Response);
 		}
 		/// <summary>
+		/// Batch form of GetPaymentTerm. The result has one element per id, in the order of the
+		/// ids, and each element is what GetPaymentTerm returns for that id. A null or empty array
+		/// gives an empty array without a service call.
+		/// </summary>
+		/// <remarks>
+		/// Costs one service call per distinct id. For a large share of all payment terms,
+		/// GetPaymentTerms is the cheaper choice.
+		/// </remarks>
+		public PaymentTerm[] GetPaymentTermList(int[] paymentTermIds)
+		{
+			return GetEachById<PaymentTerm>(paymentTermIds, GetPaymentTerm);
+		}
+		/// <summary>
 		/// Full payment term list from an unfilled request.
 		/// </summary>
 		public PaymentTerm[] GetPaymentTerms()
@@ -353,6 +400,19 @@
 			{
 				return service.GetPaymentType(request);
 			}).Response);
+		}
+		/// <summary>
+		/// Batch form of GetPaymentType. The result has one element per id, in the order of the
+		/// ids, and each element is what GetPaymentType returns for that id. A null or empty array
+		/// gives an empty array without a service call.
+		/// </summary>
+		/// <remarks>
+		/// Costs one service call per distinct id. For a large share of all payment types,
+		/// GetPaymentTypes is the cheaper choice.
+		/// </remarks>
+		public PaymentType[] GetPaymentTypeList(int[] paymentTypeIds)
+		{
+			return GetEachById<PaymentType>(paymentTypeIds, GetPaymentType);
 		}
 		/// <summary>
 		/// Full payment type list.
@@ -409,5 +469,35 @@
 				return service.GetDepartments(request);
 			}).Response);
 		}
+		/// <summary>
+		/// Serves the id-list methods that have no list operation on the service. It looks up each
+		/// distinct id once through the given single-item method. Positions with the same id share
+		/// one object, and an exception from any lookup ends the whole batch.
+		/// </summary>
+		private static T[] GetEachById<T>(int[] ids, Func<int, T> getById)
+		{
+			if (ids == null)
+			{
+				// There is no batch request that could carry the null to the service, so it counts
+				// as a list without ids.
+				return new T[0];
+			}
+
+			// Lives for this call only. Every lookup is a round trip, so repeated ids reuse the
+			// first result, even when that result is null.
+			var fetched = new Dictionary<int, T>();
+			var items = new T[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				T item;
+				if (!fetched.TryGetValue(ids[i], out item))
+				{
+					item = getById(ids[i]);
+					fetched.Add(ids[i], item);
+				}
+				items[i] = item;
+			}
+			return items;
+		}
 	}
 }
